When the stored system currency cannot be turned into a display snapshot, the caller only learns that the currency is "not set or not valid". A missing record, a non-positive id, a currency not marked as the system one, a blank code, an overlong code and an overlong symbol all look identical, so nobody can tell which setting to correct. Let code that handles this failure find out which rule the record broke. Which records are accepted, the exception type and its Arabic message must stay as they are.

The constructor of CurrencyDisplaySnapshot is the gate between a stored CurrencyRecord and something a screen may show. It checks everything in one compound condition: the record exists, its id is above zero, it is marked as the system currency, its code is not blank and is at most 10 characters once trimmed, and its symbol is at most 20 characters once trimmed. If any of these fails, it throws CurrencySnapshotUnavailableException, and that exception has a single parameterless constructor with one fixed Arabic message.

So the rule that failed is known for an instant inside the condition and then lost. The message tells the user to review the currency settings, which is fair advice, but the remedies differ. A missing record means that no system currency has been chosen. An unmarked record means the wrong row came back. An overlong code means one field needs shortening. Code that catches the exception has nothing to tell these apart with, short of fetching the record again and repeating the same checks.

I want the exception to carry the cause as a value that code can branch on. An enum fits, because the set of rules is small and closed. It gets one member per rule, plus an Unspecified member at zero, which the parameterless constructor uses. I keep that constructor because other code may throw or build the exception that way, and such a caller should compile as before and get the same message as before.

Separate exception types per rule would be the heavier route. The class is sealed, and any handler that catches it today would have to keep catching every variant. Different message texts are another option, but the present text may already be shown to users, and branching on message strings is fragile. Leaving the message alone and adding a property gives callers the detail without altering what anyone sees now.

I also have to choose between reporting the first broken rule and reporting all of them. A record could have both an overlong code and an overlong symbol, and a flags value could say so. But the first three rules make the later ones fairly pointless: there is no use discussing the code of a record that does not exist or is not the system currency. Reporting the first failure in the order the condition already uses is simple and predictable, and I document that order so a caller does not read the value as a complete list.

To do this, the compound condition has to become separate checks. I move them into a private static helper, FindProblem, which returns a nullable enum value, with null meaning the record is usable. The constructor then throws if a value comes back and otherwise assigns its three properties as it does today. Keeping the helper private means there is still one public way to validate a record, namely to construct the snapshot.

The rewrite must accept and refuse exactly the same records. The old condition negates a chain of requirements, so each one flips: an id greater than zero becomes a refusal at zero or below, and a code length of at most 10 becomes a refusal above 10. The symbol test is already written as a refusal above 20, and a null symbol still counts as empty. The null check on the record comes first, so no later check can dereference a missing record.

Take a record with id 7, code "SAR" and IsSystemCurrency false. Today the constructor throws with the general message and nothing more. With the new code it throws the same type with the same message, and Problem is NotSystemCurrency. Take a second record that is marked as the system currency, again with id 7, whose code is "ABCDEFGHIJK", eleven characters. Today the result is indistinguishable from the first; afterwards Problem is CodeTooLong. If that code were "  ABCDEFGHIJ ", it trims to ten characters and is accepted both before and after.

One case deserves a note in the code. GetSystemCurrency replaces a missing record with an empty CurrencyRecord. If someone builds a snapshot from that, the record is not null, its id is 0, and the reported problem is InvalidId, not RecordMissing. That is the honest answer for the object passed in, but it could mislead, so the summary on that method should mention it. I don't want to change the method itself, since callers may depend on never receiving null.

The asynchronous path hands its fetched record to the same constructor, so it gains the detail with no change to its logic; I only describe it in a summary. A refused actor is a different failure with its own exception, and it should stay that way. Elsewhere in the program a currency's code is required with a limit of 10 and its symbol is optional with a limit of 20, so the two overlength cases probably arise only from rows written by some other route.

A test should pin one record per rule and check Problem for each, along with the unchanged message. It should cover the boundaries: id 0 against 1, a trimmed code of 10 against 11, and a trimmed symbol of 20 against 21. A record that breaks both the code and symbol limits should report CodeTooLong, which fixes the order. The parameterless exception should report Unspecified. The existing self-tests build snapshots from system records with id 7, and valid ones among them should behave as before.

@@ -2,8 +2,9 @@
  * Turns the stored system currency into a validated display snapshot, and also offers simpler
  * lookups with fallbacks. The async path checks the caller's permission before and after the
  * repository fetch. It then hands the record to CurrencyDisplaySnapshot, whose constructor rejects
- * any record that is not a usable system currency. The synchronous display path instead swallows
- * failures and falls back to fixed text.
+ * any record that is not a usable system currency and reports in the exception which rule the
+ * record broke. The synchronous display path instead swallows failures and falls back to fixed
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,34 @@
         public bool IsSystemCurrency { get; set; }
     }
 
+    /// <summary>
+    /// The rule that kept a currency record from becoming a display snapshot. The rules are
+    /// listed in the order in which they are checked.
+    /// </summary>
+    public enum CurrencySnapshotProblem
+    {
+        Unspecified = 0,
+        RecordMissing,
+        InvalidId,
+        NotSystemCurrency,
+        CodeMissing,
+        CodeTooLong,
+        SymbolTooLong
+    }
+
     public sealed class CurrencySnapshotUnavailableException : InvalidOperationException
     {
-        public CurrencySnapshotUnavailableException() : base("عملة النظام غير محددة أو غير صالحة. راجع إعدادات العملات.") { }
+        /// <summary>
+        /// The first rule the record broke. Later rules may be broken as well.
+        /// </summary>
+        public CurrencySnapshotProblem Problem { get; }
+
+        public CurrencySnapshotUnavailableException() : this(CurrencySnapshotProblem.Unspecified) { }
+
+        public CurrencySnapshotUnavailableException(CurrencySnapshotProblem problem) : base("عملة النظام غير محددة أو غير صالحة. راجع إعدادات العملات.")
+        {
+            Problem = problem;
+        }
     }
 
     public sealed class CurrencyDisplaySnapshot
@@ -40,15 +66,33 @@
 
         public CurrencyDisplaySnapshot(CurrencyRecord record)
         {
+            CurrencySnapshotProblem? problem = FindProblem(record);
+            if (problem.HasValue)
+                throw new CurrencySnapshotUnavailableException(problem.Value);
+            CurrencyId = record.CurrencyId;
+            CurrencyCode = record.CurrencyCode.Trim();
+            CurrencySymbol = (record.CurrencySymbol ?? string.Empty).Trim();
+        }
+
+        private static CurrencySnapshotProblem? FindProblem(CurrencyRecord record)
+        {
             // Requires a non-null record with a positive id that is marked as the system currency.
             // Its code must be non-blank and at most 10 characters after trimming. Its symbol may
             // be at most 20 characters after trimming, and a null symbol counts as empty.
-            if (!(record != null && record.CurrencyId > 0 && record.IsSystemCurrency && !string.IsNullOrWhiteSpace(record.CurrencyCode) && record.CurrencyCode.Trim().Length <= 10)
-                || (record.CurrencySymbol ?? string.Empty).Trim().Length > 20)
-                throw new CurrencySnapshotUnavailableException();
-            CurrencyId = record.CurrencyId;
-            CurrencyCode = record.CurrencyCode.Trim();
-            CurrencySymbol = (record.CurrencySymbol ?? string.Empty).Trim();
+            // Returns the first rule broken, or null when the record is usable.
+            if (record == null)
+                return CurrencySnapshotProblem.RecordMissing;
+            if (record.CurrencyId <= 0)
+                return CurrencySnapshotProblem.InvalidId;
+            if (!record.IsSystemCurrency)
+                return CurrencySnapshotProblem.NotSystemCurrency;
+            if (string.IsNullOrWhiteSpace(record.CurrencyCode))
+                return CurrencySnapshotProblem.CodeMissing;
+            if (record.CurrencyCode.Trim().Length > 10)
+                return CurrencySnapshotProblem.CodeTooLong;
+            if ((record.CurrencySymbol ?? string.Empty).Trim().Length > 20)
+                return CurrencySnapshotProblem.SymbolTooLong;
+            return null;
         }
     }
 
@@ -64,6 +108,10 @@
             this.canReadSnapshot = canReadSnapshot ?? (_ => false);
         }
 
+        /// <summary>
+        /// An unusable stored currency throws CurrencySnapshotUnavailableException, whose Problem
+        /// names the rule it broke. A refused actor gets UnauthorizedAccessException instead.
+        /// </summary>
         public async Task<CurrencyDisplaySnapshot> GetSystemCurrencySnapshotAsync(OperationActor actor, CancellationToken cancellationToken)
         {
             RequireSnapshotActor(actor);
@@ -86,7 +134,8 @@
         public IReadOnlyList<CurrencyRecord> GetAll() => repository.GetAll();
         /// <summary>
         /// A missing record becomes an empty one with null fields, and the display method then
-        /// skips past those fields.
+        /// skips past those fields. A snapshot built from that empty record therefore reports
+        /// InvalidId, not RecordMissing.
         /// </summary>
         public CurrencyRecord GetSystemCurrency() => repository.GetSystemCurrency() ?? new CurrencyRecord();
         public string GetSystemCurrencyDisplay()
